When a "+N" label reaches the power points counter, it simply disappears. Nothing about the counter shows that the points arrived, so the end of the flight is easy to miss, above all when several tacks are picked in quick succession. I'd like the counter to be able to swell briefly and settle back each time a label lands, with the strength and the length adjustable in the inspector. Scenes that don't ask for it must look as they do now, points must not be credited any later, and the counter must never be left at the wrong size.

The end of the flight in LaunchNumberCoroutine is pure bookkeeping: the owner and the label leave their lists, the label is destroyed, and the coroutine finishes. Destino, which the tooltip describes as the power points counter the numbers fly to, plays no part in that moment. The label vanishes and the player has to notice on their own that the counter has changed. That is the gap, and it sits in this component, because this is the one place that knows both the counter and the instant of arrival.

The first question is where the swelling runs. The tempting spot is the tail of LaunchNumberCoroutine, as a second loop after the flight. That would be wrong: the header says the owner credits the points when the coroutine ends, and ChinchetaController does yield on it, so every extra frame there would hold the credit back. The pulse therefore has to live outside that coroutine. The landing only starts it and then returns at once.

That leaves a coroutine of this component's own, or Update. A separate coroutine would need a handle so that a second landing does not start a rival one on the same transform. A flag and an elapsed time advanced in Update give me exactly one pulse by construction, and a method that ends it can be called from anywhere. The cost is one boolean check per frame while nothing is happening, which is fine for a component that is used as a single instance.

For the settings I add two public fields next to Duracion, with Spanish names and tooltips like the rest: EscalaPulso, the size at the peak relative to normal, and DuracionPulso, in seconds. EscalaPulso starts at 1, which means no pulse, and EmpezarPulso returns immediately in that case. Existing scenes have no stored value for the new field, so they take that default and look the same. A DuracionPulso of zero or less also means no pulse, which keeps the division in Update away from zero.

The shape is half a sine wave, because it starts and ends at nothing and peaks in the middle without needing two phases. Take a counter at scale 1, EscalaPulso 1.5 and DuracionPulso 0.2. Today the scale is 1 before, during and after the landing. With the pulse, it is about 1.35 at 0.05 seconds, 1.5 at 0.1 seconds, about 1.35 again at 0.15, and exactly 1 once 0.2 is reached, since the end writes the remembered scale back instead of relying on the sine to come out at zero.

The remembered scale needs care. I could read it in Awake, but that method handles the case where Destino is not assigned, and a field filled in after Awake would leave me with nothing useful. Reading it when a pulse begins avoids both, and it respects a counter that is not at scale 1 in the scene, since the factor multiplies whatever was there. The condition is that it is read only when no pulse is running. Otherwise a second landing in mid-swell would take the swollen size as normal, and the counter would grow for good.

Landings that overlap are the interesting case, because the counter is shared. Restarting the elapsed time from zero would make the counter snap from its swollen size to normal before growing again. The sine is symmetrical, so I can instead move to the matching moment of the growing half. With the same values, a second label landing at 0.15 seconds sets the time to 0.05, where the size is the same 1.35, and the counter rises again to 1.5 from there. If the second landing comes while the counter is still growing, the time stays as it is and the two arrivals share one swell.

Disabling the object is the other case that can leave a mark. OnDisable returns early when no labels are flying, and that is precisely the state right after the last label has landed, with its pulse still running. Update stops along with the component, so without further work the counter would freeze at something like 1.35. The pulse must be ended before that early return, not among the cleanup of flying labels. It also means the size is already restored when AnimationAborted is raised and the owners credit their pending points.

OnDisable also runs while a scene is being unloaded, and by then the counter may already be destroyed. Writing to its scale would raise an exception during teardown, so TerminarPulso checks Destino first, in the same boolean style as the Awake check. The flag is cleared either way.

While a pulse runs, Update owns the counter's localScale. If some other script animates that scale too, the two will fight during the pulse and the remembered value wins at the end. That probably does not happen, but it should be checked before turning the effect on in a scene. Scaling works around the pivot, so the counter's own position does not shift, and other labels still on their way should not be thrown off their target.

A test should pin down a few things. With the defaults, a landing leaves Destino's scale untouched. With EscalaPulso at 1.5, the scale rises after a landing and returns to its exact starting value, including for a counter that starts at a scale other than 1. Two landings within one pulse still end at the starting scale. Disabling the component in mid-pulse, with no label in the air, restores the scale at once. Finally, the launching coroutine should end on the same frame whether the pulse is on or off, because the crediting depends on it.

@@ -5,6 +5,8 @@
  * the owner runs it and credits the points when it ends. If this object is disabled while labels
  * are flying, the owners' coroutines are stopped, the labels removed and AnimationAborted raised,
  * so the owners credit the pending points at once.
+ * When a label lands, Destino can swell for a moment (EscalaPulso, DuracionPulso). The pulse runs
+ * apart from the flight, so it never delays the owner, and it is undone if this object is disabled.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,17 @@
     public RectTransform Destino;
     [Tooltip("Duración del vuelo en segundos")]
     public float Duracion = 1f;
+    [Tooltip("Escala máxima del contador cuando llega un número (1 = sin pulso)")]
+    public float EscalaPulso = 1f;
+    [Tooltip("Duración del pulso del contador en segundos")]
+    public float DuracionPulso = 0.25f;
 
     private readonly List<MonoBehaviour> _owners = new List<MonoBehaviour>();
     private readonly List<GameObject> _numeros = new List<GameObject>();
+
+    private bool _pulsando;
+    private float _tiempoPulso;
+    private Vector3 _escalaDestino;
 
     private void Awake()
     {
@@ -56,6 +66,23 @@
         {
             GameObjectChecker.DestroyComponent(this, "No has asignado el Destino en " + name + ".");
         }
+    }
+
+    private void Update()
+    {
+        if (!_pulsando)
+            return;
+
+        _tiempoPulso += Time.deltaTime;
+        if (_tiempoPulso >= DuracionPulso)
+        {
+            TerminarPulso();
+            return;
+        }
+
+        // Half a sine wave: grows up to EscalaPulso at mid-pulse and shrinks back
+        float fuerza = Mathf.Sin(_tiempoPulso / DuracionPulso * Mathf.PI);
+        Destino.localScale = _escalaDestino * Mathf.Lerp(1f, EscalaPulso, fuerza);
     }
 
     public IEnumerator LaunchNumberCoroutine(RectTransform from, string text, MonoBehaviour owner)
@@ -78,10 +105,14 @@
         _owners.Remove(owner);
         _numeros.Remove(numero);
         Destroy(numero);
+        EmpezarPulso();
     }
 
     private void OnDisable()
     {
+        // The last label may have landed already, with its pulse still running
+        TerminarPulso();
+
         if (_numeros.Count == 0)
             return;
 
@@ -99,4 +130,31 @@
         var handler = AnimationAborted;
         if (handler != null) handler(this, EventArgs.Empty);
     }
+
+    private void EmpezarPulso()
+    {
+        if (EscalaPulso == 1f || DuracionPulso <= 0f)
+            return;
+
+        if (_pulsando)
+        {
+            // Go back to the same size in the growing half, so the counter does not jump
+            _tiempoPulso = Mathf.Min(_tiempoPulso, DuracionPulso - _tiempoPulso);
+            return;
+        }
+
+        _pulsando = true;
+        _tiempoPulso = 0f;
+        _escalaDestino = Destino.localScale;
+    }
+
+    private void TerminarPulso()
+    {
+        if (!_pulsando)
+            return;
+
+        _pulsando = false;
+        // The counter may already be destroyed while the scene is unloading
+        if (Destino) Destino.localScale = _escalaDestino;
+    }
 }
